Some of the default texts in this dictionary are not fit for a user to read. One run of members, from Annotations to l_deleting, carries English stubs such as "Save solution title" or "L deleting" in an otherwise Russian interface, and the Save As title is one of them. The messages about an existing configuration, deleting the current one, repeated column indices, database backups, an undefined table path and an overlong database folder path have misspellings, lost punctuation or stray capitals.

Every one of these should read as finished Russian. Member names, their order and the format arguments must stay as they are.

Each member of this enum is a message key, and the string in its DefaultLocalizeValue attribute is the wording that goes with it. That string is probably what appears whenever no translation overrides it, so it has to be usable as it stands. A good number of these strings are not, and they fail in two different ways that come from the same habit of deriving the text from the identifier.

The first failure is the run from Annotations to l_deleting. Its own comment admits that these are English texts, mostly the identifier spelled out with spaces. Some happen to be real words, like "Category" or "Report". Others are plainly notes for a programmer: "Open menu text" describes where a caption goes instead of being one, "Studio KIT field canal type" repeats a constant name, and "L deleting" keeps a stray prefix letter.

This is not only a matter of taste. SaveAsCommand assigns the localized string of SaveSolutionTitle to a Title, so with the default in force the user gets "Save solution title" as the title. With the new attribute the same call yields "Сохранение решения". The call itself does not change at all, which is exactly what I want: the fault is in the wording, and the wording lives here.

The second failure is in Russian messages that lost something on the way. The backup message whose file number already exists runs three clauses together without a single punctuation mark. The two path messages near the end have a capital К in the middle of a sentence, and the longer one also joins a statement and an instruction with nothing between them. Their identifiers show the same capital К, which suggests the texts were rebuilt from the names.

The remaining Russian repairs are small. "Повторяющееся индексы" does not agree in number, "Пожалуста" lacks a letter, the deletion question needs a comma before "что", and the message about an existing configuration has two spaces before "уже". Take the name A for that last one: today formatting gives Конфигурация "A"  уже существует with the double gap, and afterwards it gives Конфигурация "A" уже существует. The quotes and the argument are untouched.

I could leave the defaults alone and correct the wording in whatever translation data overrides them. That would hide the stubs in one place and leave them in force wherever an entry is missing, and the comments here would go on describing English text as normal. Another route is to point callers at existing Russian members, for instance using Общие in place of Common. That touches code far from the problem and throws away keys which may already have translations of their own.

Renaming the awkward identifiers is tempting, since several carry the same errors as their texts, such as ПовторяющеесяИндексы. I leave every name alone. SaveAsCommand and CreateButton refer to members by name, and stored translations are probably matched by name as well, so a rename costs far more than a misspelled identifier does. A name that no longer echoes its text exactly is harmless, because the attribute is what holds the text.

Order matters for the same kind of reason. The header comment says members take implicit values from zero in declaration order, so inserting or removing one shifts everything after it. Adding cleaner members beside the bad ones would therefore be a worse change than it looks. I replace only attribute strings and comments, which means every member keeps its numeric value.

Placeholders are the other contract to respect. The configuration, repeated index and two backup messages each take {0}, and each still takes exactly that one afterwards. For the backup message with the file number, an argument of base.sdf now ends the text with "Имя текущего файла: base.sdf", where today it ends with "имя текущего файла base.sdf". Callers pass what they pass now. I also note the argument above both backup members, because neither identifier hints that one is needed.

Choosing the Russian words takes some judgement. For the four Case members I use "вариант" throughout, so that "Общий вариант", "Вариант по умолчанию", "Удалить вариант" and "Имя варианта" read as one set. For the others I translate the meaningful words and drop the parts that only serve the code, such as Title, MenuText, the STUDIO_KIT_FIELD prefix and Str. "Примечание к результату" for Note_Result and "Подключение в виде списка" for StrConnectionAsList are the two I am least sure of, and they deserve a look at the screens where they appear.

Some defaults become equal to others: Common now reads "Общие", the same as the member called Общие. That is fine as long as lookups go by member, which the calls on individual members suggest. It would matter only if something searched by text or grouped items by the displayed string. The same check covers any code that compares a displayed text with one of the old English stubs, and it still has to be made before this goes in.

Several comments become false with the new texts and have to follow. The header calls the defaults "mostly Russian", the one above the run calls them English, and the one for the existing configuration says its double space is kept. I rewrite all three, and the header also states the expectation that a default must read as finished wording. Without that sentence the next member would easily be added with its name split into words again. Where a new text deliberately leaves out part of an identifier, a short remark says so, so that nobody "restores" it later.

A test should protect the rule and not only today's strings. Walking over every value of the enum and asserting that its default contains at least one Cyrillic letter would catch a stub like "Calc result" the moment it appears. Under the present attributes that check fails for all twenty-one members of the run, from "Annotations" to "L deleting", and under the new ones each of them passes. It would say nothing about spelling, but a missing letter is something a reader has to catch anyway.

Beyond that, I would pin a few exact results. Formatting Конфигурация__0__УжеСуществует with A should give a single space before "уже", and the four messages with an argument should each accept one value and show it. Checking that SaveSolutionTitle resolves to "Сохранение решения" covers the Save As title. If the team also wants to guard the numbering, asserting the integer value of the last member is enough to notice an insertion anywhere before it.

@@ -1,6 +1,7 @@
 /*
  * Defines the keys of a text dictionary. Each enum member names one message and carries its
- * default text, mostly Russian, through DefaultLocalizeValue. The enum itself is tagged with
+ * default text through DefaultLocalizeValue. That text is Russian and must read as finished
+ * wording, because a user may see it exactly as it stands. The enum itself is tagged with
  * LocalizationEnum under a fixed name. Members take implicit underlying values from zero in
  * declaration order, so inserting or removing one shifts the number of every member after it.
  * Texts containing {0} or {1} are composite format strings, so whoever formats them must supply
@@ -94,16 +95,15 @@
      ПустаяКолонка,
     /// <summary>
     /// The escaped quotes put literal double quotes around the configuration name, e.g. {0} = A
-    /// gives Конфигурация "A"  уже существует. The double space before уже is kept, because it is
-    /// in the literal.
-    /// </summary>
-    [DefaultLocalizeValue("Конфигурация \"{0}\"  уже существует")]
+    /// gives Конфигурация "A" уже существует.
+    /// </summary>
+    [DefaultLocalizeValue("Конфигурация \"{0}\" уже существует")]
      Конфигурация__0__УжеСуществует,
     /// <summary>
     /// \n is a C# escape, so the stored text splits into two lines between the notice and the
     /// question.
     /// </summary>
-    [DefaultLocalizeValue("Текущая конфигурация будет удалена.\nВы уверены что хотите удалить текущую конфигурацию?")]
+    [DefaultLocalizeValue("Текущая конфигурация будет удалена.\nВы уверены, что хотите удалить текущую конфигурацию?")]
      ТекущаяКонфигурацияБудетУдалена_ВыУвереныЧтоХотитеУдалитьТекущуюКонфигурацию_,
     [DefaultLocalizeValue("Подтверждение удаления")]
      ПодтверждениеУдаления,
@@ -131,7 +131,7 @@
     /// The {0} argument is the class whose attribute indices repeat. ColumnNumber in the text is
     /// literal wording, not a placeholder.
     /// </summary>
-    [DefaultLocalizeValue("В таблице имеются повторяющееся индексы (ColumnNumber), что может вызвать дальнейшие ошибки, перенумеруйте индексы атрибутов в классе:{0}")]
+    [DefaultLocalizeValue("В таблице имеются повторяющиеся индексы (ColumnNumber), что может вызвать дальнейшие ошибки. Перенумеруйте индексы атрибутов в классе: {0}")]
      ВТаблицеИмеютсяПовторяющеесяИндексы_ColumnNumber__ЧтоМожетВызватьДальнейшиеОшибки_ПеренумеруйтеИндексыАтрибутовВКлассе__0_,
     [DefaultLocalizeValue("Настройки")]
      Настройки,
@@ -177,7 +177,11 @@
      ВыборСтруктуры,
     [DefaultLocalizeValue("Резервная копия базы данных")]
      РезервнаяКопияБазыДанных,
-    [DefaultLocalizeValue("Не удалось автоматически сделать резервную копию базы \"{0}\".\nПожалуста, сделайте ее вручную и нажмите OK, чтобы продолжить.")]
+    /// <summary>
+    /// Needs one format argument, the database that could not be backed up. The identifier does
+    /// not show the placeholder.
+    /// </summary>
+    [DefaultLocalizeValue("Не удалось автоматически сделать резервную копию базы \"{0}\".\nПожалуйста, сделайте ее вручную и нажмите OK, чтобы продолжить.")]
      НеобходимоСделатьРезервнуюКопию,
     /// <summary>
     /// From here some identifiers are English while their default texts stay Russian. Their
@@ -223,49 +227,68 @@
     [DefaultLocalizeValue("Руководство пользователя (Онлайн)")]
     РуководствоПользователя_Онлайн_,
     /// <summary>
-    /// These members carry English default texts, mostly the identifier spelled out with spaces.
-    /// </summary>
-    [DefaultLocalizeValue("Annotations")]
+    /// From here to l_deleting the identifiers are English and the default texts Russian. A text
+    /// is a phrase for the user, so it need not repeat every word of its identifier.
+    /// </summary>
+    [DefaultLocalizeValue("Аннотации")]
     Annotations,
-    [DefaultLocalizeValue("Calc result")]
+    [DefaultLocalizeValue("Результат расчета")]
     CalcResult,
-    [DefaultLocalizeValue("Case common")]
+    /// <summary>
+    /// The four Case members all use the word вариант, so that they read as one set.
+    /// </summary>
+    [DefaultLocalizeValue("Общий вариант")]
     CaseCommon,
-    [DefaultLocalizeValue("Case default")]
+    [DefaultLocalizeValue("Вариант по умолчанию")]
     CaseDefault,
-    [DefaultLocalizeValue("Case delete")]
+    [DefaultLocalizeValue("Удалить вариант")]
     CaseDelete,
-    [DefaultLocalizeValue("Case name")]
+    [DefaultLocalizeValue("Имя варианта")]
     CaseName,
-    [DefaultLocalizeValue("Category")]
+    [DefaultLocalizeValue("Категория")]
     Category,
-    [DefaultLocalizeValue("Command type")]
+    [DefaultLocalizeValue("Тип команды")]
     Command_Type,
-    [DefaultLocalizeValue("Common")]
+    [DefaultLocalizeValue("Общие")]
     Common,
-    [DefaultLocalizeValue("Create new")]
+    [DefaultLocalizeValue("Создать новый")]
     CreateNew,
-    [DefaultLocalizeValue("For documents")]
+    [DefaultLocalizeValue("Для документов")]
     ForDocuments,
-    [DefaultLocalizeValue("Note result")]
+    [DefaultLocalizeValue("Примечание к результату")]
     Note_Result,
-    [DefaultLocalizeValue("Object")]
+    [DefaultLocalizeValue("Объект")]
     Object,
-    [DefaultLocalizeValue("Open menu text")]
+    /// <summary>
+    /// MenuText in the identifier says where the text goes and is not part of it.
+    /// </summary>
+    [DefaultLocalizeValue("Открыть")]
     OpenMenuText,
-    [DefaultLocalizeValue("Report")]
+    [DefaultLocalizeValue("Отчет")]
     Report,
-    [DefaultLocalizeValue("Studio KIT field canal type")]
+    /// <summary>
+    /// The STUDIO_KIT_FIELD prefix is not part of the text.
+    /// </summary>
+    [DefaultLocalizeValue("Тип канала")]
     STUDIO_KIT_FIELD_CANAL_TYPE,
-    [DefaultLocalizeValue("Save solution title")]
+    /// <summary>
+    /// Title shown when a solution is saved. The word Title is not part of the text.
+    /// </summary>
+    [DefaultLocalizeValue("Сохранение решения")]
     SaveSolutionTitle,
-    [DefaultLocalizeValue("Settings")]
+    [DefaultLocalizeValue("Настройки")]
     Settings,
-    [DefaultLocalizeValue("Str connection as list")]
+    /// <summary>
+    /// The Str prefix is not part of the text.
+    /// </summary>
+    [DefaultLocalizeValue("Подключение в виде списка")]
     StrConnectionAsList,
-    [DefaultLocalizeValue("Total power")]
+    [DefaultLocalizeValue("Суммарная мощность")]
     TotalPower,
-    [DefaultLocalizeValue("L deleting")]
+    /// <summary>
+    /// The l_ prefix is not part of the text.
+    /// </summary>
+    [DefaultLocalizeValue("Удаление")]
     l_deleting,
     [DefaultLocalizeValue("Больше не показывать")]
     БольшеНеПоказывать,
@@ -273,7 +296,11 @@
     ЕслиШаблонДокументаПуст,
     [DefaultLocalizeValue("Имя")]
     Имя,
-    [DefaultLocalizeValue("Невозможно создать резервную копию базы номер файла уже существует имя текущего файла {0}")]
+    /// <summary>
+    /// Needs one format argument, the name of the current file. The identifier does not show the
+    /// placeholder.
+    /// </summary>
+    [DefaultLocalizeValue("Невозможно создать резервную копию базы: номер файла уже существует. Имя текущего файла: {0}")]
     НевозможноСоздатьРезервнуюКопиюБазыНомерФайлаУжеСуществует_имяТекущегоФайла,
     [DefaultLocalizeValue("Общие")]
     Общие,
@@ -283,9 +310,9 @@
     ОшибкаВосстановленияБД,
     [DefaultLocalizeValue("Предупреждение")]
     Предупреждение,
-    [DefaultLocalizeValue("Путь К файлу таблицы не определен")]
+    [DefaultLocalizeValue("Путь к файлу таблицы не определен")]
     ПутьКФайлуТаблицыНеОпределен,
-    [DefaultLocalizeValue("Слишком длинный путь до папки базы данных расположите базы данных ближе К корню диска")]
+    [DefaultLocalizeValue("Слишком длинный путь до папки базы данных. Расположите базы данных ближе к корню диска.")]
     СлишкомДлинныйПутьДоПапкиБазыДанных_РасположитеБазыДанныхБлижеККорнюДиска,
     [DefaultLocalizeValue("Слишком длинный путь до расположения базы данных")]
     СлишкомДлинныйПутьДоРасположенияБазыДанных,
